The employee list dialog handles failures poorly. If the grid cannot load the employees, the exception escapes before the dialog opens. The user then never sees the explanatory message, even though it is the main point of the dialog. An empty list opens as a blank grid under a message that implies there are employees to read. A missing message or list is accepted without complaint, which leaves a dialog with no label text or no rows. The dialog should reject missing arguments with clear exceptions. In every other case it should open and say in its own text why the list is absent or empty.

Today MostraEmpregados writes the message into descLabel, hands the array to funcionarioSimplificadoGrid.DataSource, calls Reload and then blocks in ShowDialog until OK closes the form. It never checks anything. The collective adjustment screen builds the form and calls this method with a message and the discarded employees turned into an array. The dialog is the only way the user learns which employees were left out and why, so anything that stops it from opening, or opens it without meaning, loses that information.

The most serious gap is the Reload call. It sits between setting the label and opening the dialog. If it throws for any reason, the label has already been set, but ShowDialog is never reached. The exception goes straight back into the caller, which most likely did not expect a plain listing dialog to fail. Take a message "X", three employees and a Reload that throws with the text "Coluna inválida". The user gets no dialog. Whatever handles the exception upstream shows or logs a grid error that has nothing to do with the adjustment. The message "X" is lost.

I want the failure to be absorbed inside the form and turned into text. A new private helper, CarregaEmpregados, sets the data source and reloads inside a try block. It returns null on success and the exception's message on failure. When the message is empty it returns the exception type name instead, so the user never sees an empty reason. On failure the helper also tries to leave the grid with an empty array, in a nested try. If that second reload fails too, I ignore it, because the first reason is the one that matters and a second exception would only hide it. With the same example, the label reads "X", then a line break, then "Não foi possível carregar a lista de empregados: Coluna inválida", and the dialog still opens and waits for OK.

I considered letting the exception propagate with a better message, wrapping it in an InvalidOperationException that mentions the dialog. That would improve the text, but it would still throw away the message the caller wanted the user to read. Catching only the exceptions a grid usually throws does not work either, because I cannot know which types FuncionarioSimplificadoGrid raises. The dialog is informative, and nothing else depends on the grid rows, so catching everything here and reporting it is the honest choice.

The empty list is a smaller but real case. Today an empty array gives label "X" and a grid with no rows. That reads like a display fault, because the message probably announces a list of employees. When the load succeeds with zero employees, the label now gets "X", a line break and "Nenhum empregado a exibir.", so the empty grid is explained rather than puzzling. When there are employees, the label is exactly the message as today, so the normal path looks the same as before.

Missing arguments are different, because they are programming errors and not runtime conditions. A null, empty or blank mensagem today produces a dialog with an empty label, which defeats the purpose of the form. A null funcionarios is handed to the grid as a data source, and what the grid does with it is not something I want the dialog to rely on. MostraEmpregados now throws ArgumentException for a missing message and ArgumentNullException for a missing list, each with a Portuguese text that names what is missing. Both checks run before the label or the grid are touched, so a rejected call leaves the form as it was. I use String.IsNullOrEmpty with a Trim check rather than a whitespace helper from a newer framework, so the code compiles with whatever framework the project targets.

The texts live as private constants in a small Mensagens region instead of literals scattered in the method. This matches the file's habit of grouping members in regions. The two formats use "\r\n" because a constant cannot use Environment.NewLine. Composing the label is a separate static method, MontaDescricao. It takes the message, the count and the failure reason, and it gives a load failure precedence over an empty list. When loading fails, the count says nothing about what the user sees.

One detail is ordering. Today the label is set before the grid is loaded. Now the grid is loaded first, because the label depends on the result. Nothing observable depends on the old order, since the form is not shown until ShowDialog. A message that contains braces is safe, because it is passed as a format argument and not as the format itself.

The label keeps its designer settings. It is 28 pixels tall and LinhaSimples is false, so it is meant to hold more than one line and probably offers the full text as a tooltip when it overflows. An appended second line fits that design without touching InitializeComponent. I leave okButton_Click and the designer code as they are. OK still closes the form, and Enter still reaches it through AcceptButton.

The comments have to follow. The header block says MostraEmpregados sets the label, fills the grid, reloads and shows the form. It now needs to say that the arguments are checked and that load failures and empty lists are explained in the label. The method summary gains the same description plus exception tags for the two argument errors, and the hiding note about new stays.

The public signature does not change. The adjustment screen still passes a non-empty message and an array from ToArray, so it never hits the new exceptions, and it now gets a dialog even when the grid misbehaves. The existing test reads row 0, column 1 of funcionarioSimplificadoGrid through the form's field name. It follows the success path, where the data source and Reload are the same as before, so it should keep reading the same cell.

A test should pin down four things. A null or blank mensagem throws ArgumentException, and a null list throws ArgumentNullException, before the label text changes. An empty array opens the dialog with the "Nenhum empregado a exibir." line under the message. A normal list leaves the label equal to the message and the grid filled. The reload failure is harder to force through the real grid. If a test can make the data provoke a failure, it should assert that the dialog still opens and that the label begins with the message and carries the failure line.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that lists employees under a message. MostraEmpregados sets the label text and the
- * grid rows, reloads the grid, and then shows the form modally over the given owner until OK
- * closes it.
+ * Modal dialog that lists employees under a message. MostraEmpregados checks its arguments, sets
+ * the grid rows and reloads the grid, sets the label text, and then shows the form modally over
+ * the given owner until OK closes it. When the grid cannot be loaded or the list is empty, the
+ * label explains it below the message instead of the dialog failing or showing a bare grid.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,21 @@
 	{
         /// <summary>
         /// Declared with new, so it hides any base member with this name. It blocks inside
-        /// ShowDialog until the form closes.
+        /// ShowDialog until the form closes. The arguments are checked before anything on the
+        /// form changes. If the grid cannot be loaded, the dialog is still shown with the message
+        /// followed by the reason the list is missing; an empty list is shown with a note saying so.
         /// </summary>
+        /// <exception cref="ArgumentException">mensagem is null, empty or only white space.</exception>
+        /// <exception cref="ArgumentNullException">funcionarios is null.</exception>
         new public void MostraEmpregados(IWin32Window owner, string mensagem, FuncionarioSimplificado[] funcionarios)
         {
-            descLabel.Text = mensagem;
-            funcionarioSimplificadoGrid.DataSource = funcionarios;
-            funcionarioSimplificadoGrid.Reload();
+            if (String.IsNullOrEmpty(mensagem) || mensagem.Trim().Length == 0)
+                throw new ArgumentException(MensagemNaoInformada, "mensagem");
+            if (funcionarios == null)
+                throw new ArgumentNullException("funcionarios", ListaNaoInformada);
+
+            string falha = CarregaEmpregados(funcionarios);
+            descLabel.Text = MontaDescricao(mensagem, funcionarios.Length, falha);
             base.ShowDialog(owner);
         }
 
@@ -37,12 +46,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the grid with the given employees. Returns null on success, or the reason the
+        /// grid could not be loaded; on failure the grid is given an empty list instead.
+        /// </summary>
+        private string CarregaEmpregados(FuncionarioSimplificado[] funcionarios)
+        {
+            try
+            {
+                funcionarioSimplificadoGrid.DataSource = funcionarios;
+                funcionarioSimplificadoGrid.Reload();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    funcionarioSimplificadoGrid.DataSource = new FuncionarioSimplificado[0];
+                    funcionarioSimplificadoGrid.Reload();
+                }
+                catch (Exception)
+                {
+                    // The reason already captured is the one worth showing to the user.
+                }
+                return String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Ends the modal ShowDialog call made in MostraEmpregados. Pressing Enter also reaches
             // this handler, because okButton is the AcceptButton.
             Close();
         }
+
+        /// <summary>
+        /// Builds the label text: the caller's message, followed by the load failure if there was
+        /// one, or by a note when there are no employees to list.
+        /// </summary>
+        private static string MontaDescricao(string mensagem, int quantidade, string falha)
+        {
+            if (falha != null)
+                return String.Format(FormatoFalhaCarga, mensagem, falha);
+            if (quantidade == 0)
+                return String.Format(FormatoListaVazia, mensagem);
+            return mensagem;
+        }
+
+        #region Mensagens
+        private const string MensagemNaoInformada = "A mensagem que explica a lista de empregados deve ser informada.";
+        private const string ListaNaoInformada = "A lista de empregados a exibir deve ser informada.";
+        private const string FormatoFalhaCarga = "{0}\r\nNão foi possível carregar a lista de empregados: {1}";
+        private const string FormatoListaVazia = "{0}\r\nNenhum empregado a exibir.";
+        #endregion
 
         #region Disposing
         protected override void Dispose(bool disposing)
